A drag line can report its left and right end points, chosen by comparing X, but it has no matching way to report which end is upper and which is lower. Code that needs the vertical order has to compare the two Y values itself and then pick the X from the same point. That repeats the selection logic in each caller and makes it easy to mix coordinates from different points. The line should also report its top and bottom end points by comparing Y, with the same pairing rule and a defined result when the Y values are equal.

Today the class stores two points, `_SP` and `_EP`, and offers two groups of read-only properties. The first group passes coordinates straight through: `SPx`, `SPy`, `EPx` and `EPy`. The second group orders the ends horizontally. `Rx` and `Ry` each test `_SP.X < _EP.X` and return the coordinate of the point with the larger X. `Lx` and `Ly` run the same test and return the coordinate of the other point. The summary above `Rx` states this pairing plainly: Ry is the Y of the rightmost point, not the larger Y.

What is missing is the vertical counterpart. There is nothing that answers "which end is higher on screen, and where is it". A caller that wants the upper end has to write its own comparison of `SPy` and `EPy` and then read the X from whichever point won. Callers probably already do this kind of thing: in the display code I know of, the horizontal order is sometimes decided by an open-coded `_dLine.SPx < _dLine.EPx`, and other times by `Rx` and `Lx`. The vertical case would add more of these hand-written tests, and each one is another chance to take the Y from one point and the X from the other.

I want four new properties, `Tx`, `Ty`, `Bx` and `By`, that mirror `Rx`, `Ry`, `Lx` and `Ly` but compare Y instead of X. The point with the smaller Y is the top end, because WPF screen and canvas coordinates grow downward; the point with the larger Y is the bottom end. Both coordinates of an end come from the same point, just as `Rx` and `Ry` do.

I follow the shape of the existing properties on purpose. Each of them is a small getter with an explicit if/else on the raw fields, and the file does not use helpers, ternaries or `Math.Min`. Using `Math.Min(_SP.Y, _EP.Y)` for `Ty` would be shorter, but it can produce only the Y. `Tx` would still need the same comparison to know which point's X to return. If two properties decided "which point is on top" in different ways, they could disagree. So every new getter runs the single test `_SP.Y < _EP.Y` and picks a point from its outcome.

I also considered returning a `Point` for each end, such as a top point and a bottom point, rather than four doubles. That would break symmetry with the existing API. Callers work with `Rx`, `Lx`, `SPx` and friends as doubles, and arithmetic like `_dLine.Rx - _offset` reads naturally only with doubles. Four scalar properties fit what is already there.

The tie case needs a deliberate rule. In the horizontal group, equal X makes `_SP.X < _EP.X` false, so the right end is SP and the left end is EP. A comment inside `Rx` records this. I use the same form for Y. With equal Y values the test is false, so `Tx` and `Ty` return EP's coordinates and `Bx` and `By` return SP's. In both groups the strict comparison gives SP to the "larger" side on a tie: right for X, bottom for Y. I put a comment in `Tx` saying this, matching the one in `Rx`, so nobody has to work it out from the branches.

Here is a worked example using the values already quoted in the `Rx` summary: SP at (10,5) and EP at (3,40). The current properties give Rx 10, Ry 5, Lx 3 and Ly 40. Under the new lines, 5 < 40 holds, so Tx is 10, Ty is 5, Bx is 3 and By is 40. In this case the rightmost end is also the top end. That is a coincidence of the example, and I want the documentation to avoid suggesting otherwise.

A second example shows the two orders diverging: SP at (2,30), EP at (8,12). Horizontally, 2 < 8, so Rx is 8, Ry is 12, Lx is 2 and Ly is 30. Vertically, 30 < 12 is false, so the top end is EP: Tx is 8 and Ty is 12, while Bx is 2 and By is 30. For a tie such as SP (4,20) and EP (9,20), the test is false, so Tx is 9 and Ty is 20 from EP, and Bx is 4 and By is 20 from SP.

Three comments need updating so they stay true. The file header says the class reports coordinates plus left and right end points chosen by comparing X. Once the top and bottom ends exist, that description is incomplete, so I extend it to mention the ends chosen by comparing Y. The `Rx` summary says Ry is "not the larger Y". That remains correct, and it is the natural place to point a reader to `By` as the property that does give the larger Y, so I add one sentence there. The new properties get their own summary describing the pairing and the downward Y axis, with the same sample points as a worked example.

Nothing existing changes behaviour. `SP` and `EP` keep their setters, and `SPx` through `Ly` keep their bodies. The constructor and the region markers stay as they are; the new properties go just before `#endregion`, inside the same region as the others. Because the class holds `Point` values by copy and every property reads from `_SP` and `_EP` on each call, the new getters always reflect the latest assignment. Display code that shifts `EP` or `SP` by a delta and then reads the ends gets fresh values with no extra bookkeeping. `MainWindow_vm` only constructs a `DragLine` and exposes it, so it needs no change either.

I am keeping the change strictly additive. I am not rewriting the display code's open-coded `SPx < EPx` test to use the new or old ordered properties. That is a separate decision for that file, and it could change behaviour on ties if done carelessly. The new properties are there for callers to adopt where they need vertical order.

A test should fix several things. For SP (10,5) and EP (3,40), Tx, Ty, Bx and By should be 10, 5, 3 and 40. For SP (2,30) and EP (8,12), they should be 8, 12, 2 and 30, while Rx and Lx are still 8 and 2. That confirms the horizontal and vertical orders are independent. For equal Y such as SP (4,20) and EP (9,20), the top should come from EP and the bottom from SP. Another check: after assigning a new `SP` whose Y moves it below EP, the same instance should swap top and bottom. Finally, Ty should never exceed By, and Tx and Ty should always be SP's or EP's coordinates together, never a mix.

Degenerate input should stay well defined. When SP and EP are the same point, every ordered property returns that point's coordinates whichever branch runs. A default-constructed `DragLine` has both points at the origin, so Tx, Ty, Bx and By are all zero. NaN coordinates make the comparison false, so the else branch picks EP for the top and SP for the bottom. That is the same fallback the horizontal properties already apply, so the class stays consistent in that corner too.

@@ -1,6 +1,6 @@
 /*
  * Holds the start and end points of a drag and reports their coordinates, plus the left and right
- * end points chosen by comparing X.
+ * end points chosen by comparing X and the top and bottom end points chosen by comparing Y.
  */
 using System.Windows;
 
@@ -78,6 +78,7 @@
         /// <summary>
         /// Rx and Ry both come from whichever point has the larger X, so Ry is that point's Y and
         /// not the larger Y. With SP (10,5) and EP (3,40), Rx is 10, Ry is 5, Lx is 3 and Ly is 40.
+        /// The larger Y is reported by By, which orders the end points by Y instead.
         /// </summary>
         public double Rx
         {
@@ -137,6 +138,73 @@
                 else
                 {
                     return _EP.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tx and Ty both come from whichever point has the smaller Y, which is the upper end on
+        /// screen because Y grows downward. Bx and By both come from the point with the larger Y.
+        /// With SP (10,5) and EP (3,40), Tx is 10, Ty is 5, Bx is 3 and By is 40.
+        /// </summary>
+        public double Tx
+        {
+            get
+            {
+                // When the Y values are equal the comparison is false, so the bottom end is SP and
+                // the top end is EP, in the same way as Rx and Lx treat equal X values.
+                if (_SP.Y < _EP.Y)
+                {
+                    return _SP.X;
+                }
+                else
+                {
+                    return _EP.X;
+                }
+            }
+        }
+
+        public double Ty
+        {
+            get
+            {
+                if (_SP.Y < _EP.Y)
+                {
+                    return _SP.Y;
+                }
+                else
+                {
+                    return _EP.Y;
+                }
+            }
+        }
+
+        public double Bx
+        {
+            get
+            {
+                if (_SP.Y < _EP.Y)
+                {
+                    return _EP.X;
+                }
+                else
+                {
+                    return _SP.X;
+                }
+            }
+        }
+
+        public double By
+        {
+            get
+            {
+                if (_SP.Y < _EP.Y)
+                {
+                    return _EP.Y;
+                }
+                else
+                {
+                    return _SP.Y;
                 }
             }
         }
